A floating text can be given a delay, but the delay has no visible effect: the label comes up as soon as the text is added and simply stays on screen for the delay plus the stay time. Texts meant to follow one another over a unit therefore all appear together and linger too long. A delayed text should stay invisible until its delay has passed, then be visible for its stay time. Texts without a delay must still appear immediately, every text must be listed in entries as soon as it is added, and texts must leave the list when they do now.

The comment on Add promises a text "shown after delay seconds for stay seconds", and the times are worked out accordingly: showTime is the current time plus delay, and endTime is showTime plus stay. The trouble is what happens with showTime afterwards. Add uses it to derive endTime, and Update only ever compares endTime with the clock. Nothing in Update looks at showTime to decide whether the label may be seen.

Meanwhile Add creates the label right away. It makes a new GameObject, parents it, adds a UILabel and sets its text. A new GameObject is active by default, so the label can be drawn in the very frame in which Add is called. The delay does not postpone the text at all; it only pushes the removal back, so the text is visible for delay plus stay instead of stay.

A concrete case: Add is called at time 10 with a delay of 0.5 and a stay of 1. Then showTime is 10.5 and endTime is 11.5. Under the present lines the label is active from 10 and goes away in the first Update after 11.5, roughly one and a half seconds of visibility. With the new lines the label is inactive at 10, an Update at 10.3 leaves it alone, the first Update at or after 10.5 activates it, and the first one after 11.5 destroys it. That is the half second of waiting and the one second of showing the caller asked for.

The obvious alternative is to hold back the creation of the label, or even of the whole entry, until the delay is over. I don't want that. Adding the entry late would change what entries contains right after Add, and the existing tests read that list: one asserts that it holds a single entry with the expected text. Creating only the label late would leave a null label on a waiting entry, and Update reaches through label.gameObject when it removes an entry, so that path would need a special case. Creating everything at once and merely keeping the label's object inactive avoids both problems.

So each Entry gets a shown flag and a small SetShown method that sets the flag and switches the label's object with SetActive. The flag lets Update activate a label once and then leave it alone, rather than switching it every frame. The two time comparisons also move onto the entry, as IsDue and IsOver, because Add and Update both have to answer whether a text is due and should answer it with the same comparison.

In Add I read Time.time once into now and use it both for showTime and for the first visibility decision. With a delay of 0, showTime equals now, and IsDue compares with less-or-equal, so the label is shown immediately and no frame is lost waiting for the next Update. A negative delay puts showTime in the past and also gives an immediate text, which is what such a call gets today. For undelayed texts the result is unchanged: visible from Add, removed after endTime.

Hiding happens at the end of Add, after the text has been set and before the entry joins the list. The object is briefly active inside the method, but no frame is rendered in between, so nothing flashes on screen. I prefer this to deactivating the object before adding the UILabel, since the component then goes through its usual setup at the same point as it does now, and waking up later only means being enabled again.

In Update the removal check stays first, with the same strict comparison: an entry goes when endTime is less than the current time. Only if it is not over do I look at whether it is still hidden and due. That order matters when both moments have passed, because there is no point in activating a label and destroying it on a later frame. The loop still runs backwards, so RemoveAt remains safe, and the activation branch does not alter the list.

This leaves one tradeoff. If a single frame is so long that it covers the whole window from showTime to past endTime, a delayed text is removed without ever having been seen. In the example, that takes an Update before 10.5 followed directly by one after 11.5. I could restart the stay time at the moment the label appears, but then texts would leave the list later than they do now, and a text left waiting on an object that was inactive for a while would pop up long after the event it describes. Keeping the window tied to the clock is the more predictable choice.

Destroying a waiting label works the same as destroying a visible one, since Destroy does not care whether the object is active. That covers the case above without extra cleanup. Setting a label active also only concerns its own object, so if a parent is inactive the label simply stays unseen until the parent returns.

The comments need to follow. The summary of the texts class speaks only of the stay time, and the comment on Add should say that the entry is listed from the start while its label waits. I also want a line on entries itself, because anyone reading the list can now meet texts that are not on screen yet, and shown is how to tell them apart. Signatures and existing fields keep their names and types, so callers compile as before.

A test should add a text with a delay and check that it is in entries at once with shown false and an inactive label object. Moving the clock to just before, exactly at and just past showTime pins down the boundary, and going past endTime should empty the list. A second text with a delay of 0 should have shown true straight after Add, without any Update. Two texts with different delays, added together, would confirm that they come up separately, which is the behaviour the delay exists for.

@@ -7,25 +7,56 @@
 /// </summary>
 public class HeadTextDisplay : MonoBehaviour
 {
-	/// <summary>The texts floating up from the target: each stays for its stay time.</summary>
+	/// <summary>
+	/// The texts floating up from the target: each waits hidden until its delay has passed and
+	/// is then visible for its stay time.
+	/// </summary>
 	public class FloatingTexts : MonoBehaviour
 	{
 		public class Entry
 		{
 			public HeadWordsUsage usage;
 			public string text;
+			/// <summary>When the delay is over and the label comes up.</summary>
 			public float showTime;
+			/// <summary>When the stay time is over; the text is removed after it.</summary>
 			public float endTime;
 			public Vector3 startPos;
 			public int curveflag;
 			public UILabel label;
+			/// <summary>Whether the label is up: false while the text waits for its showTime.</summary>
+			public bool shown;
+
+			/// <summary>Whether the text's delay has passed at the time now.</summary>
+			public bool IsDue(float now)
+			{
+				return showTime <= now;
+			}
+
+			/// <summary>Whether the text's stay time has passed at the time now.</summary>
+			public bool IsOver(float now)
+			{
+				return endTime < now;
+			}
+
+			/// <summary>Brings the label up or hides it.</summary>
+			public void SetShown(bool show)
+			{
+				shown = show;
+				label.gameObject.SetActive(show);
+			}
 		}
 
+		/// <summary>
+		/// All texts that are not over yet, those still waiting for their delay included
+		/// (see Entry.shown).
+		/// </summary>
 		public List<Entry> entries = new List<Entry>();
 
 		/// <summary>
 		/// Adds a text of the given kind, shown after delay seconds for stay seconds from the
 		/// target's position pos. The axes and cameras only place it on the screen.
+		/// The text is in entries at once; its label stays hidden until the delay has passed.
 		/// </summary>
 		public void Add(HeadWordsUsage usage, string text, float delay, float stay, Vector3 right, Vector3 up, Vector3 forward,
 			Camera targetCamera, Camera hudCamera, Vector3 pos, int curveflag)
@@ -33,7 +64,8 @@
 			Entry e = new Entry();
 			e.usage = usage;
 			e.text = text;
-			e.showTime = Time.time + delay;
+			float now = Time.time;
+			e.showTime = now + delay;
 			e.endTime = e.showTime + stay;
 			e.startPos = pos;
 			e.curveflag = curveflag;
@@ -42,17 +74,25 @@
 			go.transform.SetParent(transform);
 			e.label = go.AddComponent<UILabel>();
 			e.label.text = text;
+			// Without a delay the text is up at once, otherwise Update brings it up when it is due.
+			e.SetShown(e.IsDue(now));
 			entries.Add(e);
 		}
 
 		void Update()
 		{
+			float now = Time.time;
 			for (int i = entries.Count - 1; i >= 0; i--)
 			{
-				if (entries[i].endTime < Time.time)
+				Entry e = entries[i];
+				if (e.IsOver(now))
 				{
-					Destroy(entries[i].label.gameObject);
+					Destroy(e.label.gameObject);
 					entries.RemoveAt(i);
+				}
+				else if (!e.shown && e.IsDue(now))
+				{
+					e.SetShown(true);
 				}
 			}
 		}
